Below max level, the card detail window always advertises the upgrade: it shows the button, the xp reward, and the power bonus or the tooltip. Code that only wants to show a lure's details cannot turn this off. Let the window's owner open it purely for viewing, with no upgrade offer or upgrade hints. Windows that do not ask for this must look and behave as they do today.

In `OnModelUpdated`, the only thing that hides `upgradeButton` and `xpPart` is `model.Level == model.MaxLevel`. For every other lure both are switched on, and `UpgradeableStatus` decides only whether the button is enabled. The same status also controls the extra stars, the `powerUpgrade` label and the tooltip. All of these inputs come from the model, so the owner of the window has no say in them. Ignoring the `upgrade` event is no substitute, because the player would still see a button that does nothing when clicked.

I add a public `ReadOnly` property that is false by default. `CardDetailWindowState` derives from `WindowState<CardDetailWindow, LureModel>`, so it probably drives the window through `Setup(LureModel)`. I therefore leave that signature alone and make the choice a separate property. Viewing without upgrading is a decision about the window, not a fact about the lure, so it does not belong on the model either. The property is read only when the card reports an update, so an owner should set it before calling `Setup`. Its comment says so, and also says that the value stays until it is changed, which matters if a window instance is reused.

Hiding the button alone would leave the window inconsistent, because the "+" label and the extra stars would still promise a gain. I therefore compute `canUpgrade` once, from the property and the status, and use it for the button's enabled state, the stars and the label. The tooltip needs its own condition. It appears when the status is not `UPGRADEABLE` and the level is below max, so simply making `canUpgrade` false would switch it on in a read-only window. In read-only mode I also skip filling in the price and the xp text, just as the max-level branch does.

Take a lure that is available, below max level and `UPGRADEABLE`, with `Power` 3 and `UpgradePower` 1. Today the stars receive (3, 1), the label reads "+1", and the button is visible and enabled. With `ReadOnly` false all of that stays the same. With `ReadOnly` true the stars receive (3, 0), and the label, button, xp part and tooltip are all off. If the same lure is not upgradeable, the present code shows a disabled button and the tooltip, while a read-only window shows neither. An unavailable lure below max level still passes (0, 0) to the stars in both modes, and at max level the stars still receive only `Power`.

Tests should pin down the default mode for upgradeable, non-upgradeable and max-level lures, and then repeat those cases with `ReadOnly` set. The read-only case with a non-upgradeable lure matters most, because that is where the tooltip could slip back in. A further test should turn the property off again and trigger another card update, to confirm that the button and xp part return with their price and reward filled in. Whether the stats elements contain any upgrade prompts of their own still has to be checked, since this change does not touch them.

@@ -49,6 +49,12 @@
 
         public event Action upgrade;
 
+        /// <summary>
+        /// When true the window only shows the lure and offers no upgrade. It is read on each card
+        /// update, so set it before Setup. The value stays until it is changed.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         protected override void Awake() {
             base.Awake();
             upgradeButton.clicked += OnUpgradeButtonClicked;
@@ -66,7 +72,8 @@
         /// Basic lures show their fishery description and other lures show their fish info text. At
         /// max level the upgrade button and xp part are hidden and the stars show only the current
         /// power. Below max level the button is shown but is enabled only when the status is
-        /// UPGRADEABLE.
+        /// UPGRADEABLE. A read-only window hides the button, the xp part and all upgrade hints at
+        /// every level.
         /// </summary>
         private void OnModelUpdated() {
             currentStats.Setup(model.CurrentUpgrade);
@@ -78,35 +85,39 @@
                 basicCardStateSwitch.Switch(false);
                 details.Text = model.Fish.InfoTranslationId;
             }
+            bool canUpgrade = !ReadOnly && model.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE;
             if (model.Level == model.MaxLevel) {
                 upgradeButton.gameObject.SetActive(false);
                 xpPart.SetActive(false);
                 stars.Component.Setup(model.Power);
             } else {
-                upgradeButton.gameObject.SetActive(true);
-                upgradeButton.Component.SetEnabled(model.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE);
-                xpPart.SetActive(true);
-                upgradeButton.Component.Setup(model.NextUpgrade.UpgradePrice.DefaultPrice);
-                xpAmount.Text = model.NextUpgrade.FusionExpReward.ToString();
+                upgradeButton.gameObject.SetActive(!ReadOnly);
+                xpPart.SetActive(!ReadOnly);
+                if (!ReadOnly) {
+                    upgradeButton.Component.SetEnabled(canUpgrade);
+                    upgradeButton.Component.Setup(model.NextUpgrade.UpgradePrice.DefaultPrice);
+                    xpAmount.Text = model.NextUpgrade.FusionExpReward.ToString();
+                }
                 if (model.IsAvailable) {
-                    // The stars show upgrade power as an extra only when the lure is upgradeable.
+                    // The stars show upgrade power as an extra only when the upgrade is on offer.
                     // For example, Power 3 with UpgradePower 1 passes (3, 1), a non-upgradeable
-                    // lure passes (3, 0), and an unavailable lure passes (0, 0).
-                    stars.Component.Setup(model.Power, model.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE ? model.UpgradePower : 0);
+                    // lure or a read-only window passes (3, 0), and an unavailable lure passes
+                    // (0, 0).
+                    stars.Component.Setup(model.Power, canUpgrade ? model.UpgradePower : 0);
                 } else {
                     stars.Component.Setup(0, 0);
                 }
             }
 
-            if (model.UpgradeableStatus == UpgradeableStatus.UPGRADEABLE) {
+            if (canUpgrade) {
                 powerUpgrade.gameObject.SetActive(true);
                 powerUpgrade.Text = "+" + model.UpgradePower.ToString();
                 tooltipStateSwitch.Switch(false);
             } else {
                 powerUpgrade.gameObject.SetActive(false);
                 // For a non-upgradeable lure the tooltip appears only below max level. At max
-                // level neither the power label nor the tooltip shows.
-                tooltipStateSwitch.Switch(model.Level != model.MaxLevel);
+                // level or in a read-only window neither the power label nor the tooltip shows.
+                tooltipStateSwitch.Switch(!ReadOnly && model.Level != model.MaxLevel);
             }
         }
 
